In the level-up list, each equipment entry shows one hint when something can be upgraded and another when an upgrade has finished. Neither says how many parts are involved: one upgradable part looks the same as five, and two finished parts look like one. Players have to open each entry to find out.

Let an entry show the number of parts that qualify for an upgrade, and the number that have finished, with the matching hints. The numbers must be optional, so existing prefabs keep working without them. All the hints should appear in the same situations as today.

RefreshNotice works out everything the entry says about part upgrades, and it only ever produces on or off. For each of the two equipments behind the entry it walks the parts, and the first part that passes the checks switches neqlvUp on and breaks out of the loop. The walk over cachepart does the same for finished upgrades: the first elapsed timer switches neqlvOver on and ends the scan. The data needed for a number is already being read, but the early exits throw it away.

So the need is less about new data than about letting both scans run to the end and carrying a count out of them. Once there is a count, the marker's state follows from it: it is on when the count is above zero. Deriving both from one integer means a number can never disagree with the marker it belongs to.

The upgrade checks exist twice, once for item1 and once for item2, with the same conditions and only the variable changed. Turning each break into an increment in place would work, but the two copies would then feed one total and have to agree exactly, or the number would be quietly wrong. I prefer a single method, ScanNoticeParts, called once per equipment, with the results added. A null equipment or a left time of zero gives zero and contributes no parts, which is what the nested conditions amount to today.

The method also fills cachepart, because the timer scan needs the same parts and the present blocks fill the list at the same point. Order matters here. item1 has to be scanned before item2, since the timer scan depends on which part comes first, so I make the two calls as separate statements and leave a comment saying so.

The conditions themselves stay as they are: a level below the maxlv entry for the star, dollars strictly above the cost, no busy limit, a sufficient player level, and no running timer. The cost index is still clamped to the last lvup entry. The part data is looked up once per part instead of several times, purely because the expression is easier to read that way.

Take an entry whose first equipment has three parts that pass and whose second has one. Under the present code the first loop stops after its first passing part, the second does likewise, and the result is a lit neqlvUp with nothing more. With the counts, the first scan returns 3, the second returns 1, and the entry shows the marker with 4. If isaAllBusy is true, no part passes in either version, so the count is 0 and the marker stays hidden.

What that 4 means deserves care. Each part is compared with the player's whole dollar balance on its own, so four qualifying parts may cost more together than the player has, and the upgrade limit may not leave room for all of them. I considered capping the number by the remaining upgrade slots, but that would answer a different question and could make the number contradict a marker that is on today. The task asks for parts that qualify, and the method's summary states that limit plainly.

For finished parts, take a server time of 2000000 and uptimes of 1000, 3000 and 1500 in that order. Today 1000 becomes 1000000, which is less than 2000000, so neqlvOver goes on and the loop ends. In the new scan the first part counts as done, the second at 3000000 does not, and the third at 1500000 does, so the entry shows 2. An uptime of exactly 2000 gives 2000000, which is not strictly less, so it still counts as in progress.

Running that loop to the end has a side effect to avoid. At present a part in progress lights neqlving only when it comes before the first finished one, because the break hides anything later. Dropping the break alone would light neqlving in the example above, where it is dark today. I therefore set it only while no finished part has been counted. With 3000 first and 1000 second, both markers are on before and after, and the done number is 1.

That rule depends on order and is arguably odd, but it decides which hints players see, and the task wants those left alone. For the same reason I give neqlving no number: a count beside a marker that is sometimes hidden while parts are running would be misleading.

The labels are two public Text fields, neqlvUpNum and neqlvOverNum, next to the marker objects they accompany. DeviceWindow and LevelUpWindow both fill their lists from the same EquipOwnerItem prefab, so an unassigned label has to be harmless. SetNotice switches the marker first and touches the label only if one is assigned. Until someone wires the labels into the prefab, nothing new appears on screen.

Entries are reused, so a number left over from earlier data would be worse than none. The reset at the top of RefreshNotice therefore goes through SetNotice with 0 for both counted markers, which hides the label along with the marker. Outside levelup mode nothing after that reset runs, so device entries show no numbers. SetNotice also disables the label itself, so it does not have to be a child of the marker to vanish with it.

One consequence of scanning every part is that the part data is now read even after one part has passed. The lvupsl lookup is not clamped, so a part below its maxlv entry but without an lvupsl entry could now throw where an earlier passing part used to shield it. The same lookup already happens today whenever no earlier part passes, so such data is probably broken already, but the part tables are worth checking once for it.

Tests should pin the counts and the marker states together: no qualifying parts, one, and several spread over both equipments; a missing second equipment; an equipment with a left time of zero; and the busy limit reached. For timers they should cover done before running, running before done, two done parts, and the exact equality case. Finally, a refresh with both labels unassigned has to light the same markers as one with them assigned.

@@ -2,7 +2,8 @@
  * Shows one owned-equipment entry in a list whose mode comes from refreshtype, where "levelup" and
  * "device" are the checked values. itemRefresh takes an equipiteminfo, loads the icon and
  * tank-tree tag, marks whether the item is in use and calls RefreshNotice. RefreshNotice sets the
- * level-up hint markers from part timers, costs and limits. Selection travels by event:
+ * level-up hint markers, and the optional part numbers of the up and done markers, from part
+ * timers, costs and limits. Selection travels by event:
  * OnSelectItem waits a frame, asks ancestors to scroll and broadcasts
  * EVT_LEVELUP_EQUIP_ITEM_SELECT. Each enabled item of the same mode then marks itself in
  * RefreshSelect, and the selected one previews the equipment or opens DeviceBodyWindow.
@@ -40,6 +41,10 @@
     public GameObject neqlving;
     public GameObject neqlvOver;
 
+    // Optional part numbers for the up and done markers; left unassigned, only the markers show.
+    public Text neqlvUpNum;
+    public Text neqlvOverNum;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -159,9 +164,9 @@
     private void RefreshNotice()
     {
         // All three markers start hidden and stay hidden outside levelup mode.
-        neqlvUp.SetActive(false);
+        SetNotice(neqlvUp, neqlvUpNum, 0);
         neqlving.SetActive(false);
-        neqlvOver.SetActive(false);
+        SetNotice(neqlvOver, neqlvOverNum, 0);
         if (currefreshtype == "levelup")
         {
             bool isaAllBusy = false;
@@ -202,71 +207,16 @@
             Equip item2 = Player.instance.eqcHandle.eqcGetEquip(equipnos[1]);
             List<EquipPart> cachepart = new List<EquipPart>();
 
-            if (item1 != null)
-            {
-                int curequipstar = item1.star;
-                int itemlefttime = Player.instance.eqcHandle.eqcGetLeftTime(item1.equipno);
-                if (itemlefttime != 0)
-                {
-                    cachepart.AddRange(item1.part);
-                    if (item1.part.Count > 0)
-                    {
-                        for (int idx = 0; idx < item1.part.Count; idx++)
-                        {
-                            // maxlv is indexed by star minus one, so star 1 reads the first entry.
-                            int maxlvcount = HelperUtils.hlpObjectToInt(DataAccessor.instance.eqpPartGetData().eqpGetEquipPart(item1.part[idx].id).maxlv[curequipstar - 1]);
-                            if (item1.part[idx].lv < maxlvcount)
-                            {
-                                int cachetime = item1.part[idx].uptime;
-                                // lv - 1 is clamped to the last lvup index, so lv 7 with 5 entries
-                                // gives 4.
-                                int luidx = Mathf.Min(item1.part[idx].lv - 1, DataAccessor.instance.eqpPartGetData().eqpGetEquipPart(item1.part[idx].id).lvup.Length - 1);
-                                // The up marker needs dollars strictly above the cost, no busy
-                                // limit, a player level of at least the lvupsl entry for the
-                                // part's level, and no timer. The first part that passes sets the
-                                // marker and ends the loop.
-                                if (Player.instance.user.dollar > HelperUtils.hlpGetEquipUpCost(item1.part[idx].id, luidx) && !isaAllBusy && Player.instance.user.lv >= HelperUtils.hlpObjectToInt(DataAccessor.instance.eqpPartGetData().eqpGetEquipPart(item1.part[idx].id).lvupsl[item1.part[idx].lv - 1]) && cachetime <= 0)
-                                {
-                                    neqlvUp.SetActive(true);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Same checks for the second equipment; the marker may already be on from the first.
-            if (item2 != null)
-            {
-                int curequipstar = item2.star;
-                int itemlefttime = Player.instance.eqcHandle.eqcGetLeftTime(item2.equipno);
-                if (itemlefttime != 0)
-                {
-                    cachepart.AddRange(item2.part);
-                    if (item2.part.Count > 0)
-                    {
-                        for (int idx = 0; idx < item2.part.Count; idx++)
-                        {
-                            int maxlvcount = HelperUtils.hlpObjectToInt(DataAccessor.instance.eqpPartGetData().eqpGetEquipPart(item2.part[idx].id).maxlv[curequipstar - 1]);
-                            if (item2.part[idx].lv < maxlvcount)
-                            {
-                                int cachetime = item2.part[idx].uptime;
-                                int luidx = Mathf.Min(item2.part[idx].lv - 1, DataAccessor.instance.eqpPartGetData().eqpGetEquipPart(item2.part[idx].id).lvup.Length - 1);
-                                if (Player.instance.user.dollar > HelperUtils.hlpGetEquipUpCost(item2.part[idx].id, luidx) && !isaAllBusy && Player.instance.user.lv >= HelperUtils.hlpObjectToInt(DataAccessor.instance.eqpPartGetData().eqpGetEquipPart(item2.part[idx].id).lvupsl[item2.part[idx].lv - 1]) && cachetime <= 0)
-                                {
-                                    neqlvUp.SetActive(true);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // item1 goes first so that its parts stay in front in cachepart; the timer scan below
+            // depends on that order.
+            int upnum = ScanNoticeParts(item1, isaAllBusy, cachepart);
+            upnum += ScanNoticeParts(item2, isaAllBusy, cachepart);
+            SetNotice(neqlvUp, neqlvUpNum, upnum);
 
             // Each timed part's uptime × 1000 is compared with server time. For example, uptime
-            // 1000 at server time 2000000 gives 1000000 < 2000000, which sets the done marker and
-            // stops the scan; a later value sets the in-progress marker and keeps scanning.
+            // 1000 at server time 2000000 gives 1000000 < 2000000, which counts the part as done;
+            // a later value sets the in-progress marker unless a done part came before it.
+            int overnum = 0;
             for (int idx = 0; idx < cachepart.Count; idx++)
             {
                 int needtime = cachepart[idx].uptime;
@@ -274,16 +224,49 @@
                 {
                     if ((needtime) * 1000L < Player.instance.plyGetCurSeverTime())
                     {
-                        neqlvOver.SetActive(true);
-                        break;
+                        overnum++;
                     }
-                    else
+                    else if (overnum == 0)
                     {
                         neqlving.SetActive(true);
                     }
                 }
             }
-        }
+            SetNotice(neqlvOver, neqlvOverNum, overnum);
+        }
+    }
+
+    /// <summary>
+    /// Adds the parts of an owned equipment with a non-zero left time to cachepart and returns how
+    /// many of them qualify for an upgrade. Each part is checked on its own, so the dollars or the
+    /// upgrade limit may not cover all of them together.
+    /// </summary>
+    private int ScanNoticeParts(Equip item, bool isaAllBusy, List<EquipPart> cachepart)
+    {
+        if (item == null || Player.instance.eqcHandle.eqcGetLeftTime(item.equipno) == 0)
+        {
+            return 0;
+        }
+        cachepart.AddRange(item.part);
+        int upnum = 0;
+        for (int idx = 0; idx < item.part.Count; idx++)
+        {
+            var partinfo = DataAccessor.instance.eqpPartGetData().eqpGetEquipPart(item.part[idx].id);
+            // maxlv is indexed by star minus one, so star 1 reads the first entry.
+            int maxlvcount = HelperUtils.hlpObjectToInt(partinfo.maxlv[item.star - 1]);
+            if (item.part[idx].lv < maxlvcount)
+            {
+                // lv - 1 is clamped to the last lvup index, so lv 7 with 5 entries gives 4.
+                int luidx = Mathf.Min(item.part[idx].lv - 1, partinfo.lvup.Length - 1);
+                // A part needs dollars strictly above the cost, no busy limit, a player level of at
+                // least the lvupsl entry for the part's level, and no timer.
+                if (Player.instance.user.dollar > HelperUtils.hlpGetEquipUpCost(item.part[idx].id, luidx) && !isaAllBusy && Player.instance.user.lv >= HelperUtils.hlpObjectToInt(partinfo.lvupsl[item.part[idx].lv - 1]) && item.part[idx].uptime <= 0)
+                {
+                    upnum++;
+                }
+            }
+        }
+        return upnum;
     }
 
     void otherwindowhid(string windowname)
@@ -316,6 +299,19 @@
         }
     }
     
+
+    /// <summary>
+    /// Shows a marker and its optional number when num is above 0 and hides both otherwise.
+    /// </summary>
+    private void SetNotice(GameObject sign, Text numtext, int num)
+    {
+        sign.SetActive(num > 0);
+        if (numtext != null)
+        {
+            numtext.enabled = num > 0;
+            numtext.text = num.ToString();
+        }
+    }
 
     public void OnSelectItem()
     {
